Rows in an AceReport table are always packed tight: each row starts exactly at the bottom edge of the one before it. A report that wants some breathing room between rows cannot get it. The only workaround is padding inside the row definitions, which also moves the text and the borders. I would like the options to accept a "spacing" value, a gap placed between rows. The gap should be counted in the measured table height, and bordered tables should still draw a bottom line under every row. Tables without the option must look exactly as they do now.

Today `draw` places rows by feeding each row's returned `y2` straight back in as the next `yp`. The comment there says so directly: the next row starts where this one ended, so rows stack without gaps. `_calc` mirrors this. It adds each row's `height` into `yall` and nothing else, so the table height is exactly the sum of the row heights. Nothing in either method reads any option that could open up space between rows. That is the gap I want to close. A report author who wants looser rows currently has no knob for it at the table level.

The natural home for the new setting is the same `options` collection that already carries "rows", "def" and "border". I will read `options["spacing"]` the same way `border` is read: through `string.Concat` on the indexer result. That tolerates a missing key the way the border lookup already does, probably yielding an empty string. I will then parse the value as a double.

The parsing goes in one small private helper. Both `draw` and `_calc` need the same number, and the measured height has to agree with what actually gets drawn. The helper uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so that "2.5" means the same thing whatever the machine's locale is. That is why `System.Globalization` becomes a new import. Anything that fails to parse, is negative, or is NaN or infinite gives 0. A negative gap would make rows overlap, and a non-finite one would poison every following coordinate. Falling back to no gap keeps such input harmless and keeps the default identical to today.

In `draw`, the loop now keeps the row's bottom edge in a local. It advances `yp` to that edge plus the spacing. After the last row the updated `yp` is never used again. `itable["y2"]` is still copied from `lastRow["y2"]`, so the reported bottom of the table is the last row's bottom edge, with no trailing gap. I will say that in the method's summary comment so callers know what `y2` means.

The border handling is the part that needs the most care. Rows are drawn with `def2["border-bottom"] = 0`, and the existing comment explains why. Each following row's top line doubles as the separator, and the table draws one closing line after the loop. Once there is a gap, a row's bottom edge is no longer touched by the next row's top line, so bordered rows would look open at the bottom.

One option is to switch `border-bottom` back on whenever the spacing is positive. But I do not know exactly what values `DrawTableRow` accepts there, or how it draws that line. Instead, `draw` draws the line itself with the same `control.drawLine( x1, y, x2, y, "" )` call it already uses for the closing line. The line runs from the row's `xp` to its `x2` at its `y2`. It is drawn only for rows other than the last, because the existing closing line after the loop already covers the last row. That way no row gets a doubled line. With zero spacing no extra line is drawn, so a tight table still gets exactly one closing line, as now.

Since the bordered test is now needed inside the loop and after it, I compute `CString.ToBool(border)` once into a local. The closing-line condition then uses that local. This gives the same result as before, because `border` does not change between the two points. The comment above `def2["border-bottom"]` and the file's header comment both describe tight stacking and a single closing line. Both would become false with a gap, so I update them to mention the per-row lines.

In `_calc`, the spacing is added to `yall` before every row except the first, so a table of n rows gains n−1 gaps. The comment about summing heights is extended to say that. The width logic, which takes the first non-zero row width, is untouched. So is the per-row `irows` content, so each row's own `height` stays the row height without any gap. The `calc` wrapper simply forwards, so its result picks up the new height automatically.

A worked example with spacing: two data rows whose measured heights are 10 and 12, drawn at y = 100 with `border` on and `spacing` "4". Today, row one probably occupies 100 to 110 and row two 110 to 122. The table height is 22, `y2` is 122, and one closing line sits at 122. With the new lines, row one occupies 100 to 110 and gets its own line at 110. Row two starts at 114 and ends at 126. The measured height is 10 + 4 + 12 = 26, `y2` is 126, and the closing line is at 126. The positions assume `DrawTableRow` returns `y2` as its starting y plus its height, which is probably true but still has to be checked against that class.

A second example without spacing: the same table with no `spacing` key, or with "abc" or "-3". The helper returns 0. `yp` advances to exactly the row's `y2`, no per-row lines are drawn, and `yall` gets 0 added, so every number matches the current behaviour. This matters because the report component calls `draw` and `calc` with option collections that today carry no such key. Those calls must keep producing identical output.

Edge cases: a single-row table never gets a gap, either in height or in position, because the gap is only added for rows after the first, and the per-row line is skipped for the last row. Empty data leaves `yall` at 0 and `lastRow` null, so nothing is drawn and `x2`/`y2` stay unset, as the summary comment already promises. A fractional spacing such as "0.5" is accepted. A value written with a locale comma, like "0,5", is read under the invariant culture and probably does not come out as one half. That is an acceptable trade for predictable output.

A test should pin down four things. Omitting `spacing` gives byte-for-byte the same `height`, `y2` and line calls as before. For n rows, a positive spacing increases the `_calc` height by exactly (n−1) times the spacing. In a bordered, spaced table, `drawLine` is called once per row, with the last call at the returned `y2`. Negative, non-numeric and NaN values all behave like zero.

@@ -2,9 +2,11 @@
  * Lays out and draws a table whose rows are drawn by DrawTableRow on an AceReport surface. _calc
  * first measures each data row against a row definition taken from options "rows", which may name
  * an entry in options "def". draw then places the rows top to bottom, each starting at the
- * previous row's bottom edge. When the table is bordered, it closes the table with a single bottom
- * line.
+ * previous row's bottom edge plus the gap given by options "spacing" (none when it is missing).
+ * When the table is bordered, it closes the table with a single bottom line; with a gap, every
+ * row also gets its own bottom line.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using Generic.Util;
 
@@ -17,7 +19,7 @@
 		
 		/// <summary>
 		/// Returns the measured table image, with x2 and y2 added from the last row; empty data
-		/// leaves those two keys unset.
+		/// leaves those two keys unset. y2 is the last row's bottom edge, with no gap after it.
 		/// </summary>
 		public CCol draw( AceReport control, double x, double y, CCol data, CCol options ) {
 			CCol itable = _calc( control, data, options );
@@ -29,10 +31,13 @@
 			int n = data.Count;
 
 			string border = string.Concat( options["border"] );
+			bool bordered = CString.ToBool(border);
+			double spacing = _getSpacing( options );
 			CCol def2 = new CCol();
 			def2["border"] = border;
-			// Rows are told not to draw their own bottom line, so each following row's top line
-			// serves as the separator and the table draws one closing line after the loop.
+			// Rows are told not to draw their own bottom line. Without spacing, each following
+			// row's top line serves as the separator and the table draws one closing line after
+			// the loop. With spacing, the loop draws the bottom line of every row but the last.
 			def2["border-bottom"] = 0;
 			
 			double xp = x;
@@ -45,15 +50,24 @@
 
 				DrawTableRow d = new DrawTableRow();
 				lastRow = d.draw( control, xp, yp, srow, def2, irow );
-				// The next row starts where this one ended, so rows stack without gaps.
-				yp = (double)lastRow["y2"];
+				double yend = (double)lastRow["y2"];
+
+				// With a gap, the next row's top line no longer touches this row, so the row is
+				// closed here; the last row is closed by the line after the loop.
+				if (bordered && spacing>0.0 && i<n-1) {
+					double xend = (double)lastRow["x2"];
+					control.drawLine( xp, yend, xend, yend, "" );
+				}
+
+				// The next row starts where this one ended plus the gap, if any.
+				yp = yend + spacing;
 			}
 			
 			//
 			// last line
 			//
 
-			if (CString.ToBool(border)) {
+			if (bordered) {
 				if (lastRow!=null) {
 					double xmax = (double)lastRow["x2"];
 					double ytmp = (double)lastRow["y2"];
@@ -75,6 +89,21 @@
 			return _calc( control, data, options );
 		}
 		
+		// gap between rows from options "spacing"; a missing, unreadable, negative or
+		// non-finite value gives 0, so rows stack without gaps
+		private double _getSpacing( CCol options ) {
+			string s = string.Concat( options["spacing"] );
+			double v;
+
+			if (!double.TryParse( s, NumberStyles.Float, CultureInfo.InvariantCulture, out v ))
+				return 0.0;
+
+			if (double.IsNaN(v) || double.IsInfinity(v) || v<0.0)
+				return 0.0;
+
+			return v;
+		}
+
 		// image of definitions for defaults
 		private object _getAttr( CCol def, object style ) {
 			// A string style is a key looked up in def, and any other object is itself the
@@ -111,6 +140,7 @@
 			CCol def = (CCol)options.Get( "def" );
 
 			CCol irows = new CCol();
+			double spacing = _getSpacing( options );
 			double yall = 0.0;
 			double xall = 0.0;
 
@@ -129,9 +159,13 @@
 				CCol ir = d.calc( control, srow, iopt );
 				
 				// The table width is taken from the first row whose width is non-zero; row heights
-				// are summed for the total height.
+				// are summed for the total height, with the spacing added before every row but the
+				// first.
 				if (xall==0.0)
 					xall = (double)ir["width"];
+
+				if (i>0)
+					yall+=spacing;
 
 				yall+=(double)ir["height"];
 
